An isolation manifest lists the tables an activity owns, the Core tables it integrates with and the sources it must not use as its operational store, but it cannot answer a question about one table. Anyone who wants to know what a given table is to a given activity has to search three lists and choose a name comparison each time. We want to ask this directly, either by activity code or on a manifest already in hand. The answer should ignore letter case, report every list that names the table, and make an unlisted table recognisable. Existing manifests must stay as they are.

The manifest today is a plain positional record: an activity code, a domain name, three lists of table names and a list of rules. It carries data only. The obvious question for a registry of this kind, namely what `accounts` or `hotel_rooms` is to this activity, has no answer in one place. A caller has to fetch the manifest and search `OwnedTables`, `CoreIntegrationTables` and `ForbiddenOperationalSources` separately.

That is awkward mainly because of the comparison. A caller who writes the natural `Contains` on one of these lists gets an exact, case-sensitive match. Take a manifest whose integration list holds `accounts`: asking for `Accounts` that way gives false, and the caller concludes that the table is unrelated to the activity. The table names here are identifiers, and a difference in case should not change which part a table plays. I want that decision made once, beside the lists, so that two checks cannot disagree about the same table.

The next question is what the answer looks like. A single value such as owned, integration or forbidden is tempting, but it forces a precedence. Nothing in the record stops a table from appearing in two lists, and one such overlap is quite sensible: a pack may read a table through Core integration and still be told not to keep its operational state there. A single value would have to hide one of those facts. So I make the answer a flags enum, `TableRoles`, whose values combine, and leave any precedence to the caller who knows what is being decided.

With a manifest that owns `hotel_rooms`, integrates `accounts` and `orders`, and forbids `orders`, the results are easy to state. `RolesOf("Accounts")` gives `CoreIntegration`. `RolesOf("orders")` gives `CoreIntegration` together with `ForbiddenAsOperationalStore`. `RolesOf("hotel_rooms")` gives `Owned`, and `RolesOf("payroll")` gives `None`. Under the present code each of these takes three searches, and the first one fails unless the caller remembers to pass a comparer.

`None` needs care, because it can be misread as harmless. It means only that no list names the table, so I say in the comment that it is not a permission. An empty name also ends up there unless a list contains an empty entry. I do not trim the name: a table name with stray spaces is a different string, and quietly accepting it would hide a mistake in the caller.

The lookup itself belongs on the record, since it needs nothing but the record's own lists. Code that already holds a manifest, as the audits and the inventory do, can then ask about many tables without building it again. For a caller with only an activity code I add `RolesOfTable` on the registry, which goes through `For`. That route matters: the header says that the last step of `For` adds per-code config and cycle tables and the required Core tables, so looking at a pack's own lists would miss them. Some callers wrap `For` in a try block and treat a failure as a missing manifest, so I let any exception pass through rather than turn it into `None`.

Compatibility is simple. The positional parameters keep their names, types and order, so every construction of the record still compiles, and a method adds no state that could affect its equality. The lists are only read, and no table or rule changes. The header comment gains a sentence, because the class now answers questions about single tables as well as building manifests.

A test should pin down each role alone, a table in two lists reporting both flags, a name in different case, and an unlisted name giving `None`. One more case should go through the registry with a code that has a registered config table and expect `Owned`, which proves that the completed manifest is the one consulted.

@@ -4,7 +4,8 @@
  * and plain-text rules. For resolves the code, chooses the hotel PMS manifest or the first
  * matching branch in ForDomain, and then passes the result through WithMandatoryCoreAndOwned. That
  * last step adds per-code config and cycle tables, required Core integration tables and two fixed
- * rules. The readonly arrays at the end are the lists these builders start from.
+ * rules. RolesOfTable answers the reverse question: which lists of that finished manifest name a
+ * given table. The readonly arrays at the end are the lists these builders start from.
  */
 using LanreRen.Core.Automotive;
 using LanreRen.Core.Bakery;
@@ -375,6 +376,14 @@
     /// </summary>
     public static bool ForbidsLegacyHospitalityShim(string activityCode) =>
         HotelPmsCapability.IsDedicated(activityCode);
+
+    /// <summary>
+    /// Tells which lists of the activity's manifest name the table. The question goes to the
+    /// manifest For returns, so per-code config and cycle tables count as owned and the required
+    /// Core tables count as integration. An exception from For passes through unchanged.
+    /// </summary>
+    public static TableRoles RolesOfTable(string activityCode, string tableName) =>
+        For(activityCode).RolesOf(tableName);
 
     /// <summary>
     /// Exposes HotelOwned through a read-only interface; the underlying object is the same array
@@ -440,6 +449,20 @@
     ];
 
     /// <summary>
+    /// The parts a table can play in one manifest. The values combine because a table may be named
+    /// by more than one list: it can be read through Core integration and still be refused as the
+    /// operational store. None means that no list names the table; it is not a permission.
+    /// </summary>
+    [Flags]
+    public enum TableRoles
+    {
+        None = 0,
+        Owned = 1,
+        CoreIntegration = 2,
+        ForbiddenAsOperationalStore = 4,
+    }
+
+    /// <summary>
     /// Record equality compares each list by reference. Two manifests holding equal table names in
     /// different array instances are therefore not equal, while one produced by `with` shares the
     /// unchanged lists of its source.
@@ -450,5 +473,22 @@
         IReadOnlyList<string> OwnedTables,
         IReadOnlyList<string> CoreIntegrationTables,
         IReadOnlyList<string> ForbiddenOperationalSources,
-        IReadOnlyList<string> IsolationRules);
+        IReadOnlyList<string> IsolationRules)
+    {
+        /// <summary>
+        /// Names are compared ignoring case and are not trimmed. Every list that names the table
+        /// contributes its flag, so no list takes precedence over another here.
+        /// </summary>
+        public TableRoles RolesOf(string tableName)
+        {
+            var roles = TableRoles.None;
+            if (OwnedTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                roles |= TableRoles.Owned;
+            if (CoreIntegrationTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                roles |= TableRoles.CoreIntegration;
+            if (ForbiddenOperationalSources.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                roles |= TableRoles.ForbiddenAsOperationalStore;
+            return roles;
+        }
+    }
 }
